The trend graph mark preview comes out at one fixed size, an 8 by 8 drawing, wherever the converter is used. A binding that wants a larger preview, for example in a roomier list or next to bigger text, has no way to ask for it, and the ConverterParameter it supplies is ignored. Let a binding give the wanted edge length of the mark as a number through ConverterParameter, for every drawn mark alike. The localized text for None should keep its size. Bindings without a usable positive number must look exactly as they do now.

Convert takes a parameter argument and never looks at it. For any value with a non-empty string form it stores the name and returns whatever SetMarkSelection builds, and the header comment describes that result as 8x8 shapes or two crossing lines. So the size of a preview is decided entirely inside the converter, and the view that knows how much room there is has no say. The parameter is the natural channel: it already arrives with each call, it is set per binding, and it needs no new property on the converter.

The first question is where to apply the size. I could hand a dimension to each Get helper and compute widths, points and line ends from it, but that touches every shape builder and makes it easy for one mark to drift from the others. All marks end up inside the one Grid that SetMarkSelection creates, so scaling that Grid covers ellipses, rectangles, polylines and the two lines of the cross in a single place. The helpers keep drawing in their 8 unit box, and the names and the Tag stay as they are.

I choose LayoutTransform over RenderTransform. A render transform only changes painting, so a doubled mark would still be measured at its small size and could overlap its neighbours in a list. With a layout transform the surrounding panel reserves the room the enlarged mark really takes. The price is that outlines and margins scale along with the shape, so a mark at twice the size also has an outline twice as thick. For a preview that is acceptable, since its proportions stay those of the small one.

None is the exception. It is shown as localized text, and text should follow the font of the view rather than a mark size, so the transform is skipped for that name. A name that no case matches still gives an empty tagged Grid; a scale on it is harmless because there is nothing to draw.

Reading the parameter needs some care. In XAML a plain ConverterParameter is a string, while code or a static resource may supply an int or a double. Formatting whatever comes in with the invariant culture and parsing it back with the same culture handles all of these, and it makes "12.5" mean the same on every machine. The culture argument of Convert would be the wrong choice here, because the number is written by a developer in markup and not typed by a user.

Anything unusable falls back to a factor of 1: a missing parameter, text that is no number, zero, a negative value, NaN or infinity. With a factor of 1 no transform is set at all, so a binding without a parameter gets the same Grid as today. The one visible difference is for a binding that already passes a positive number that has been ignored so far; that number now takes effect. Such a binding is unlikely, but the views that use this converter still have to be checked for it.

Two examples. With the value "Circle" and the parameter "16", the present code returns a Grid tagged "Circle" with the mark at its 8 unit size, as if the parameter were not there. Afterwards the factor is 16 / 8 = 2, and the same tagged Grid carries a ScaleTransform of 2 by 2. With the value "None" and the parameter "16", the Grid has no transform either before or after, and the text looks the same.

A test should pin down that "16" and the double 16.0 both give a scale of 2 in both directions, that "12.5" gives 1.5625 even under a culture with a decimal comma, and that null, "abc", "0", "-4" and "8" leave LayoutTransform unset by the converter. It should also cover "None" with a valid size, and "Cross", whose two lines must share the one scaled Grid. These tests create WPF elements, so they have to run on an STA thread.

@@ -4,7 +4,8 @@
  * the Get helpers: 8x8 ellipses, rectangles and polylines, two crossing lines, or localized text
  * for None. The filled variants build the outline shape and swap its white fill for black. The
  * point, collection and polyline fields are scratch state that each build overwrites. ConvertBack
- * always returns null.
+ * always returns null. A positive number given as converter parameter is the edge length the drawn
+ * marks are scaled to; without one they keep their 8x8 size.
  */
 using System;
 using System.Globalization;
@@ -46,14 +47,15 @@
 
         /// <summary>
         /// A value whose string form is null or empty yields null. Any other value, including a
-        /// name no case matches, produces a grid.
+        /// name no case matches, produces a grid. The optional parameter is the wanted edge length
+        /// of the mark, as a number or as text in invariant notation.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!string.IsNullOrEmpty(value?.ToString()))
             {
                 _selectedTrendGraphMark = value.ToString();
-                return SetMarkSelection();
+                return SetMarkSelection(GetMarkScale(parameter));
             }
             return null;
         }
@@ -141,6 +143,29 @@
             _polyline = GetTriangle();
             _polyline.Fill = Brushes.Black;
             return _polyline;
+        }
+
+        /// <summary>
+        /// Factor that brings the drawn marks to the edge length given by the converter parameter.
+        /// XAML passes the parameter as a string, so it is read with the invariant culture.
+        /// Anything but a positive, finite number yields 1, which keeps the drawn size.
+        /// </summary>
+        private double GetMarkScale(object parameter)
+        {
+            // Edge length of the box in which the Get helpers draw their shapes.
+            const double drawnSize = 8;
+
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            double requestedSize;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out requestedSize))
+            {
+                return 1;
+            }
+            if (double.IsNaN(requestedSize) || double.IsInfinity(requestedSize) || requestedSize <= 0)
+            {
+                return 1;
+            }
+            return requestedSize / drawnSize;
         }
 
         /// <summary>
@@ -234,13 +259,21 @@
         /// <summary>
         /// Builds a new Grid on each call and tags it with the mark name, so the element carries
         /// which mark it shows. A name no case matches leaves the grid empty but still tagged.
-        /// </summary>
-        private object SetMarkSelection()
+        /// The scale applies to the drawn marks only; the text for None keeps its size.
+        /// </summary>
+        private object SetMarkSelection(double scale)
         {
             var grid = new Grid
             {
                 Tag = _selectedTrendGraphMark
             };
+
+            // Scaling the grid covers every shape alike, and a layout transform makes the parent
+            // reserve the room the scaled mark needs.
+            if (scale != 1 && _selectedTrendGraphMark != "None")
+            {
+                grid.LayoutTransform = new ScaleTransform(scale, scale);
+            }
 
             switch (_selectedTrendGraphMark)
             {
